When SubSbs are listed for a given account, GetSubSbs ignores the request to leave out idle records and the requested parent, so callers receive entries they asked to exclude. Both filters should narrow an account's list too, while requests without them return what they do now.

When an account is named, the list is taken from that account, and the only filter applied before sorting by CodeName is the one on Code. Neither xGetIsIdle nor xParentID is consulted at that point, so both arguments are accepted and silently dropped. Take an account linked to SubSb 11 (active, parent 4), 12 (idle, parent 4) and 13 (active, parent 5). A call with xGetIsIdle false and xParentID 4 gets all three today, and it should get only 11. With xGetIsIdle false and no parent it should get 11 and 13.

The Code filter runs in memory, and the obvious move is to add two more Where calls beside it. I would rather not, because that means restating in C# what counts as active, while Condition.GetActiveCondition already gives that as a query condition. A second definition could drift from the first. So I ask the database for the IDs of the SubSbs that satisfy the active condition and the parent condition, then keep the account's entries whose ID is among them. The parent test is equality on Parent.ID, so it means direct children and not the whole subtree.

The query is only worth running when there is something to filter. If idle records are wanted and xParentID is 0, the list goes straight to the sort as before, and the condition text is never empty when the query is built. A null list stays null, so an account without a list does not start returning an empty one. If the query gives back null, I treat it as no matches. The cost is one extra query that is not limited to the account's own SubSbs; it returns just two small columns, which I accept for the simpler condition.

A test should pin the three-record example with each filter alone and with both together, plus the unfiltered call still returning 11, 12 and 13 in CodeName order. It should also combine xCode with a parent, since the filters have to narrow one another. The mapping of CSubSb and its Parent in HQL is probably the same one the tree queries rely on, but that still has to be checked against a real session.

@@ -490,9 +490,29 @@
 
                 // The code filter is an exact match on Code, applied in memory after loading.
                 if (xCode != 0) subsbList = subsbList?.Where(w => w.Code == xCode)?.ToList();
+                // The idle and parent filters are query conditions, so they are matched by ID.
+                if (subsbList != null && (xGetIsIdle == false || xParentID != 0))
+                {
+                    var matchingIDs = await getFilteredSubSbIDsAsync(xGetIsIdle, xParentID);
+                    subsbList = subsbList.Where(w => matchingIDs.Contains(w.ID)).ToList();
+                }
                 return subsbList?.OrderBy(a => a.CodeName)?.ToList();
             }
 
+        }
+
+        /// <summary>
+        /// The IDs of the SubSbs that pass the idle filter and the parent filter. At least one of the two must be
+        /// in use (xGetIsIdle false or xParentID not 0), otherwise the condition would be empty.
+        /// </summary>
+        private async Task<HashSet<int>> getFilteredSubSbIDsAsync(bool xGetIsIdle, int xParentID)
+        {
+            var cnd = "";
+            if (xGetIsIdle == false) cnd = Condition.Merge(cnd, Condition.GetActiveCondition("sb"));
+            if (xParentID != 0) cnd = Condition.Merge(cnd, Condition.MakeNumeric("sb.Parent.ID", xParentID));
+
+            var list = await CSubSb.GetHqlListAsync<object[]>($"Select sb.ID AS ID, sb.Code As Code From CSubSb sb Where {cnd}");
+            return list?.Select(s => Convert.ToInt32($"{s[0]}")).ToHashSet() ?? new HashSet<int>();
         }
 
         public async Task<CSubSb> GetSubSb(int xID)
